The point bonus badge repeats the same steps every time it sets a digit image. Working out the digit, finding the sprite object and building the sprite name are written out six times across the right and left layouts, with the sprite-name prefix and object names typed in full each time. A change to the artwork or the digit rule has to be made identically everywhere, and one missed spot leaves the two sides disagreeing. Please have that logic stated once. Every percentage must show exactly the same digits on both sides, and existing callers must work untouched.

The badge draws a multiplier from persent using ready-made digit sprites. Each time a digit is drawn, the code does three things: it reduces persent to one digit, it finds a child object by name and takes its UISprite, and it assigns a spriteName made of "common_guage_numR_" plus the digit. That sequence is written out six times: once for the whole-number layout and twice for the decimal layout, on the right and again on the left. Only the parent object, the child name and the divisor differ between the copies.

The cost is in maintenance, since nothing is wrong on screen today. The prefix literal appears six times, "selneza_top_num00" four times and "selneza_top_num10" twice. If the digit artwork were renamed and one copy missed, the right badge would look correct while the left asked for a sprite that may no longer exist. The compiler cannot catch that, because these are plain strings, and a quick check of one side would probably not reveal it either.

The piece that really repeats is setting one digit, so that is what I pull out. A private SetDigit takes the layout object, the name of the sprite object and a value, keeps the last digit of the value, and writes the sprite name. Each call site then says only which layout, which sprite object and which part of persent it wants. Passing persent / 100 or persent / 10 keeps the meaning of each position readable where it is used, while the % 10 and the string building live in one place.

I also considered picking the side first and running a single shared layout block, which would merge the two mirrored branches completely. It would remove more lines, but it also rearranges every SetActive call that decides which objects are visible, and those calls are short and easy to read as they stand. The error-prone part is the lookup and the string handling, so I stop there. If the branches are merged later, the helper will make that step smaller.

For the names I use three private constants: one for the sprite prefix and one for each of the two child object names. I name the latter after the objects themselves, not after units or decimals, because num00 plays two roles. In the whole-number layout it carries the multiplier's units digit, and in the decimal layout it carries the first decimal. A name such as units would be wrong half of the time. Being private constants, they add nothing to the public GameObject fields, which are probably wired up in the prefab, so those fields keep their names.

Take 150 on the right. Today persent / 100 gives 1 and % 10 leaves 1, so selneza_top_num10 gets "common_guage_numR_1"; then persent / 10 gives 15 and % 10 leaves 5, so selneza_top_num00 gets "common_guage_numR_5". Afterwards SetDigit receives 1 and then 15, reduces them to 1 and 5, and writes the same two names in the same order. The left side goes through the same arithmetic with m_leftDecimalObj and ends with the same names.

A larger whole multiple exercises the truncation. For 1200 the present code computes 12 % 10 and puts "common_guage_numR_2" on the single sprite. With the helper, 12 is passed in and 2 comes out, so the result is unchanged. Similarly 125 still shows 1 and 2, because the integer division by 10 yields 12 and drops the last figure before the helper is involved. I am deliberately not changing this loss of higher and lower digits; it is a display rule of its own, and tidying up repetition is no reason to alter it.

Some smaller things follow from this. The comment about keeping only the units digit sits above the right-hand whole-number check, although the rule applies to both sides. It belongs beside the % 10, so I move it into the helper and word it for the value that arrives there. The comment on the 150 example stays accurate where it is. The left branch opens with else if( !isRight ), which probably pairs with a plain test of isRight; nothing near it reassigns the flag, so a plain else says the same. Finally, two closing braces share one line at the end of the left branch, and I put them on separate lines.

Callers are unaffected. The memorial costume shop calls Init with its bonus value and true, and the lesson manager calls it with bonusPoint and false; both keep compiling because the signature of Init does not move. Failure behaviour carries over as well: if a child object were missing, the chained FindChild and GetComponent call would still fail on the null result, just from inside the helper.

A test should pin the sprite names rather than the helper itself. With a small hierarchy holding both layouts, it should call Init for 150, 125, 300 and 1200 with isRight true and then false, expecting 1 and 5, 1 and 2, a single 3, and a single 2. It should also check that the whole-number object is active for 300 and 1200 and the decimal object for the other two. Running the same expectations on both sides matters most, since the risk here is passing the wrong side's object to one of the six calls.

@@ -20,6 +20,13 @@
 	public GameObject m_leftNumObj;
 	public GameObject m_leftDecimalObj;
 
+	// 数字スプライト名の共通部分（末尾に数字を付ける）
+	private const string DIGIT_SPRITE_PREFIX = "common_guage_numR_";
+
+	// 数字スプライトのオブジェクト名
+	private const string NUM10_OBJ_NAME = "selneza_top_num10";
+	private const string NUM00_OBJ_NAME = "selneza_top_num00";
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -38,16 +45,12 @@
 			m_rightObj.SetActive( true );
 			m_leftObj.SetActive( false );
 
-			// Only the units digit of the multiplier is kept. For example, 300 shows the digit 3
-			// and 1200 shows 2.
 			if( persent % 100 == 0 )
 			{
 				m_rightNumObj.SetActive( true );
 				m_rightDecimalObj.SetActive( false );
 
-				int num = (persent / 100) % 10;
-				UISprite sprite00 = m_rightNumObj.transform.FindChild("selneza_top_num00").GetComponent<UISprite>();
-				sprite00.spriteName = "common_guage_numR_"+num.ToString();
+				SetDigit( m_rightNumObj, NUM00_OBJ_NAME, persent / 100 );
 			}
 			else
 			{
@@ -56,16 +59,11 @@
 
 				// For example, 150 sets the num10 sprite to 1 and the num00 sprite to 5. The
 				// hundredths digit, as in 125, is dropped.
-				int num = (persent / 100) % 10;
-				UISprite sprite10 = m_rightDecimalObj.transform.FindChild("selneza_top_num10").GetComponent<UISprite>();
-				sprite10.spriteName = "common_guage_numR_"+num.ToString();
-
-				num = (persent / 10) % 10;
-				UISprite sprite00 = m_rightDecimalObj.transform.FindChild("selneza_top_num00").GetComponent<UISprite>();
-				sprite00.spriteName = "common_guage_numR_"+num.ToString();
+				SetDigit( m_rightDecimalObj, NUM10_OBJ_NAME, persent / 100 );
+				SetDigit( m_rightDecimalObj, NUM00_OBJ_NAME, persent / 10 );
 			}
 		}
-		else if( !isRight )
+		else
 		{
 			m_rightObj.SetActive( false );
 			m_leftObj.SetActive( true );
@@ -75,22 +73,31 @@
 				m_leftNumObj.SetActive( true );
 				m_leftDecimalObj.SetActive( false );
 
-				int num = (persent / 100) % 10;
-				UISprite sprite00 = m_leftNumObj.transform.FindChild("selneza_top_num00").GetComponent<UISprite>();
-				sprite00.spriteName = "common_guage_numR_"+num.ToString();
+				SetDigit( m_leftNumObj, NUM00_OBJ_NAME, persent / 100 );
 			}
 			else
 			{
 				m_leftNumObj.SetActive( false );
 				m_leftDecimalObj.SetActive( true );
 
-				int num = (persent / 100) % 10;
-				UISprite sprite10 = m_leftDecimalObj.transform.FindChild("selneza_top_num10").GetComponent<UISprite>();
-				sprite10.spriteName = "common_guage_numR_"+num.ToString();
+				SetDigit( m_leftDecimalObj, NUM10_OBJ_NAME, persent / 100 );
+				SetDigit( m_leftDecimalObj, NUM00_OBJ_NAME, persent / 10 );
+			}
+		}
+	}
 
-				num = (persent / 10) % 10;
-				UISprite sprite00 = m_leftDecimalObj.transform.FindChild("selneza_top_num00").GetComponent<UISprite>();
-				sprite00.spriteName = "common_guage_numR_"+num.ToString();
-			}		}
+	/// <summary>
+	/// 数字スプライトを1桁分設定する
+	/// </summary>
+	/// <param name="layoutObj">数字スプライトの親オブジェクト</param>
+	/// <param name="spriteObjName">数字スプライトのオブジェクト名</param>
+	/// <param name="value">表示する値（1の位だけを使う）</param>
+	private void SetDigit( GameObject layoutObj, string spriteObjName, int value )
+	{
+		// Only the units digit of the value is kept. For example, a persent of 1200 arrives here
+		// as 12 and shows 2.
+		int num = value % 10;
+		UISprite sprite = layoutObj.transform.FindChild( spriteObjName ).GetComponent<UISprite>();
+		sprite.spriteName = DIGIT_SPRITE_PREFIX+num.ToString();
 	}
 }
